The bounding box a solid reports covers only its face points. Polylines, two-point segments and text positions are ignored, so a solid made only of alignment polylines or sample-line segments reports no box at all. A solid that mixes faces with other geometry gets a box that leaves the rest outside. Bulged polyline segments are arcs that can reach well beyond their vertices. The box should enclose everything a solid stores, including the real extent of each arc, so that extents computed for export match what is drawn.

Right now CSolid.GetBoundingBox returns false at once when m_listFace is empty, and otherwise walks only the points of each face. The solid also keeps a list of CLine polylines, a list of STSegment pairs and a list of STText items with positions. None of them count toward the box. The file header even says the box is taken "around its face points", so the gap is by design rather than by accident. It is still a real gap, because the other builders in the program fill those lists. One of them adds alignment polylines with bulges and a normal, and another adds sample-line segments to a solid. For those solids the box is either missing or too small.

I want the box to cover all four collections. Polyline vertices and segment ends are plain points. A text position is one point, and I treat it as such, since nothing here knows the text height or width. The interesting case is the polyline. m_listBulges runs parallel to m_listPts, and a non-zero bulge turns the segment into a circular arc. Such an arc can bulge far past its two vertices. A semicircle from (1, 0, 0) to (-1, 0, 0) with bulge 1 reaches y = 1 in the middle, even though both vertices have y = 0. If only vertices go into the box, the box cuts straight through the arc.

I could take a simpler route and sample each arc at a fixed number of points. I reject that. It under-reports by an amount that depends on the step, and it costs more than an exact answer. An arc in 3D is c + r(cos t·u + sin t·v) for t across the sweep, where u and v are an orthonormal pair in the arc's plane. Along any world axis i, that coordinate is extreme exactly at t0 = atan2(v_i, u_i) and at t0 + π. So each arc needs at most six candidate points. A candidate counts only when its angle lies inside the sweep, and the two vertices are already in the box. Any candidate that does pass lies on the arc. So even the degenerate case is safe, where u_i and v_i are both zero and atan2 gives 0.

The geometry follows the usual bulge convention, and I will document it on m_listBulges. The bulge is the tangent of a quarter of the included angle. A positive bulge turns counter-clockwise about the normal. So the sweep is 4·atan(bulge), the radius is chord·(1 + b²)/(4|b|), and the centre lies at the chord midpoint plus chord·(1 − b²)/(4b) along the unit vector n × d, where d is the chord. I checked the sign on the semicircle above. With b = 1 the offset is zero, the centre is the origin and the radius is 1. u is (1, 0, 0) and v = n × u is (0, 1, 0). The Y candidate at t = π/2 lies inside a sweep of π and gives (0, 1, 0). For b = 0.5 on the same chord, the offset is 0.75 along (0, −1, 0) and the radius is 1.25. The Y extreme falls at atan2(0.8, 0.6), about 0.93 rad. That is inside the sweep of about 1.85 rad and gives y = 0.5, the expected sagitta. The X candidates fall outside the sweep, so X stays at the vertices ±1.

CLine.m_Normal is null by default, as its own comment warns. When the normal is null or has zero length, I use the Z axis, which matches a polyline drawn flat in its own XY plane. A given normal may not be exactly perpendicular to the chord, for example when the vertices are noisy. So I remove the normal's component along the chord before using it. That keeps the arc plane through both vertices. If nothing is left after that, because the normal runs along the chord, or if the chord has zero length, I treat the segment as straight and add only its vertices. A closed polyline gets one more segment, from the last vertex back to the first, using the bulge at the last index. When the bulge list is shorter than the point list, the missing entries count as zero, so nothing indexes past its end.

The early exit changes meaning. It used to test m_listFace.Count. Now it asks IsHasGeo, which already checks all four lists. A solid that stores nothing still returns false and leaves ptMin and ptMax untouched, exactly as a solid with no faces does today. A solid that stores something but yields no usable point still returns false with the seed values in place. That happens, for example, when it has only texts whose m_stPos is null, or only faces and polylines with empty point lists. This is the same contract the comment describes for all-empty faces, so I extend that comment rather than invent a new outcome.

A small static helper that widens the box by one point replaces the six Math.Min and Math.Max lines in the face loop. The polyline, segment and text loops reuse it. The face loop keeps its order and its skip of empty faces, and every face point still sets bSetValue. For faces-only solids the result is therefore unchanged, bit for bit. The vector arithmetic lives in private static helpers over double arrays: a dot product, a cross product and a normalise that reports a near-zero length. I keep them inside CSolid rather than adding operators to STPoint. STPoint is a public type used across the program, and these are internals of one computation.

The angle test normalises the candidate angle into [0, 2π). For a negative sweep it first mirrors the candidate, because the arc then runs clockwise from u. It accepts the candidate when it is no larger than the sweep's magnitude plus a tiny tolerance. Endpoints that land just outside through rounding do no harm, because the vertices are already in the box.

Two examples show the difference. Take a solid holding only the bulge-1 semicircle above. Today it returns false and leaves the arguments as they were. With the change it returns true, with ptMin (−1, 0, 0) and ptMax (1, 1, 0). Now take a solid with a face of points (0, 0, 0) and (2, 2, 0) plus a segment from (5, 5, 5) to (6, 6, 6). Today it reports (0, 0, 0) to (2, 2, 0). With the change it reports (0, 0, 0) to (6, 6, 6).

Callers see this difference only where a solid carries more than faces. The one place I know of that asks for a box builds the solid from faces and checks the result. It should therefore get the same answer unless lines, segments or texts are later added to that solid, and that still has to be checked when touching it. No signature changes, and no exception type or default changes.

Segments are added with whatever points the caller passes. I do not add null checks there, which matches how the rest of the file treats those fields. Text positions are different: STText sets m_stPos to null on purpose, so a null position is simply skipped.

The header comment, the doc on GetBoundingBox, the early-exit comment and the empty-face comment all describe the box. Each now becomes inaccurate, so I update all four. I also state the bulge convention and the normal fallback on CLine, because those now affect a public result.

Tests should pin down several cases. A lines-only solid should report a box. A semicircle should reach its midpoint on both bulge signs: with bulge −1 the same chord should reach y = −1. A closed polyline should include its closing arc. A bulge list shorter than the point list should not throw. A null normal should behave like (0, 0, 1). An empty solid should return false and leave ptMin and ptMax untouched. A faces-only solid should give the same box as before.

@@ -3,7 +3,8 @@
  * bulge values, two-point segments, positioned text, and a coordinate system. CSolid is the
  * container; faces and lines are added one at a time or merged from another solid, and it can
  * report whether any face index is negative, whether it holds anything, and the axis-aligned box
- * around its face points. Except in STCoordSys, which copies coordinates, points and lists are
+ * around everything it stores: face points, polyline vertices together with the extremes of their
+ * bulged arcs, segment ends and text positions. Except in STCoordSys, which copies coordinates, points and lists are
  * stored and returned by reference, so getters hand out the live data. CFace, CLine and CSolid
  * empty their lists on Dispose and set them to null, so members that use those lists must not be
  * called afterwards.
@@ -240,12 +241,18 @@
 
         public IList<STPoint> m_listPts;
 
+        /// <summary>
+        /// Bulge of the segment that starts at the vertex with the same index: the tangent of a
+        /// quarter of the included angle, positive for counter-clockwise about the normal. A missing
+        /// entry counts as a straight segment.
+        /// </summary>
         public IList<double> m_listBulges;
 
         public bool m_bClosedFlag;
 
         /// <summary>
         /// Null by default, unlike CFace, so code reading the normal has to handle the unset case.
+        /// CSolid.GetBoundingBox treats an unset or zero normal as the Z axis.
         /// </summary>
         public STPoint m_Normal;
         public byte m_bypeRed;
@@ -503,6 +510,8 @@
 
         /// <summary>
         /// 获取该实体对象的Box，即包围盒
+        /// Covers face points, polyline vertices and the extremes of their bulged arcs, segment ends
+        /// and text positions.
         /// </summary>
         /// <param name="ptMin">该对象Box最小值</param>
         /// <param name="ptMax">该对象Box最大值</param>
@@ -510,8 +519,8 @@
         {
             IList<STPoint> pts;
             bool bSetValue = false;
-            // With no faces it returns false and leaves ptMin and ptMax as they were.
-            if (m_listFace.Count == 0)
+            // With nothing stored it returns false and leaves ptMin and ptMax as they were.
+            if (!this.IsHasGeo())
             {
                 return false;
             }
@@ -528,25 +537,169 @@
             {
                 pts = face.GetPts();
 
-                // Faces without points are skipped; if every face is empty the method returns
-                // false but ptMin and ptMax keep the seed values.
+                // Faces without points are skipped; if nothing stored contributes a point the
+                // method returns false but ptMin and ptMax keep the seed values.
                 if (pts.Count == 0)
                     continue;
                 foreach (STPoint point in pts)
                 {
                     bSetValue = true;
-
-                    ptMin.m_dbX = Math.Min(ptMin.m_dbX, point.m_dbX);
-                    ptMin.m_dbY = Math.Min(ptMin.m_dbY, point.m_dbY);
-                    ptMin.m_dbZ = Math.Min(ptMin.m_dbZ, point.m_dbZ);
-
-                    ptMax.m_dbX = Math.Max(ptMax.m_dbX, point.m_dbX);
-                    ptMax.m_dbY = Math.Max(ptMax.m_dbY, point.m_dbY);
-                    ptMax.m_dbZ = Math.Max(ptMax.m_dbZ, point.m_dbZ);
-                }
+                    ExtendBox(ptMin, ptMax, point);
+                }
+            }
+
+            foreach (CLine line in this.m_listLines)
+            {
+                if (ExtendBoxByLine(line, ptMin, ptMax))
+                    bSetValue = true;
+            }
+            foreach (STSegment segment in this.m_listSegments)
+            {
+                ExtendBox(ptMin, ptMax, segment.m_stPt1);
+                ExtendBox(ptMin, ptMax, segment.m_stPt2);
+                bSetValue = true;
+            }
+            // A text counts as its position only; texts without a position are skipped.
+            foreach (STText text in this.m_listTexts)
+            {
+                if (null == text.m_stPos)
+                    continue;
+                ExtendBox(ptMin, ptMax, text.m_stPos);
+                bSetValue = true;
             }
 
             return bSetValue;
+        }
+
+        /// <summary>
+        /// 扩展包围盒，使其包含该点
+        /// </summary>
+        private static void ExtendBox(STPoint ptMin, STPoint ptMax, STPoint point)
+        {
+            ptMin.m_dbX = Math.Min(ptMin.m_dbX, point.m_dbX);
+            ptMin.m_dbY = Math.Min(ptMin.m_dbY, point.m_dbY);
+            ptMin.m_dbZ = Math.Min(ptMin.m_dbZ, point.m_dbZ);
+
+            ptMax.m_dbX = Math.Max(ptMax.m_dbX, point.m_dbX);
+            ptMax.m_dbY = Math.Max(ptMax.m_dbY, point.m_dbY);
+            ptMax.m_dbZ = Math.Max(ptMax.m_dbZ, point.m_dbZ);
+        }
+
+        /// <summary>
+        /// Widens the box by every vertex of the polyline and, for each segment with a non-zero
+        /// bulge, by the arc points that are extreme along X, Y or Z. A closed polyline also has a
+        /// segment from the last vertex back to the first. Returns true when a vertex was added.
+        /// </summary>
+        private static bool ExtendBoxByLine(CLine line, STPoint ptMin, STPoint ptMax)
+        {
+            IList<STPoint> pts = line.m_listPts;
+            if (pts.Count == 0)
+                return false;
+            foreach (STPoint point in pts)
+                ExtendBox(ptMin, ptMax, point);
+
+            int iSegCount = line.m_bClosedFlag ? pts.Count : pts.Count - 1;
+            for (int i = 0; i < iSegCount; i++)
+            {
+                double dbBulge = i < line.m_listBulges.Count ? line.m_listBulges[i] : 0.0;
+                if (dbBulge == 0.0)
+                    continue;
+                ExtendBoxByArc(pts[i], pts[(i + 1) % pts.Count], dbBulge, line.m_Normal, ptMin, ptMax);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Widens the box by the extremes of the arc from pt1 to pt2 with the given bulge. An unset
+        /// or zero normal is taken as the Z axis; a zero chord, or a normal along the chord, leaves
+        /// the segment straight.
+        /// </summary>
+        private static void ExtendBoxByArc(STPoint pt1, STPoint pt2, double dbBulge, STPoint normal, STPoint ptMin, STPoint ptMax)
+        {
+            double[] p1 = { pt1.m_dbX, pt1.m_dbY, pt1.m_dbZ };
+            double[] d = { pt2.m_dbX - pt1.m_dbX, pt2.m_dbY - pt1.m_dbY, pt2.m_dbZ - pt1.m_dbZ };
+            double dbChord = Math.Sqrt(Dot(d, d));
+            if (dbChord < 1e-12)
+                return;
+
+            double[] n = (null != normal && normal.VectorLength() > 1e-12)
+                ? new double[] { normal.m_dbX, normal.m_dbY, normal.m_dbZ }
+                : new double[] { 0.0, 0.0, 1.0 };
+            // Keep only the part of the normal perpendicular to the chord, so the arc plane holds both vertices.
+            double dbAlong = Dot(n, d) / (dbChord * dbChord);
+            for (int k = 0; k < 3; k++)
+                n[k] -= dbAlong * d[k];
+            if (!Normalize(n))
+                return;
+
+            double[] perp = Cross(n, d);
+            Normalize(perp);
+            // A positive bulge turns counter-clockwise about n, so the arc lies on the -perp side of the chord.
+            double dbOffset = dbChord * (1.0 - dbBulge * dbBulge) / (4.0 * dbBulge);
+            double dbRadius = dbChord * (1.0 + dbBulge * dbBulge) / (4.0 * Math.Abs(dbBulge));
+            double[] c = new double[3];
+            double[] u = new double[3];
+            for (int k = 0; k < 3; k++)
+            {
+                c[k] = p1[k] + 0.5 * d[k] + dbOffset * perp[k];
+                u[k] = p1[k] - c[k];
+            }
+            Normalize(u);
+            double[] v = Cross(n, u);
+            double dbSweep = 4.0 * Math.Atan(dbBulge);
+
+            for (int i = 0; i < 3; i++)
+            {
+                // Along axis i the arc point c + r(cos t u + sin t v) is extreme at t0 and t0 + PI.
+                double dbT0 = Math.Atan2(v[i], u[i]);
+                for (int j = 0; j < 2; j++)
+                {
+                    double dbT = dbT0 + j * Math.PI;
+                    if (!IsAngleInSweep(dbT, dbSweep))
+                        continue;
+                    double dbCos = Math.Cos(dbT);
+                    double dbSin = Math.Sin(dbT);
+                    ExtendBox(ptMin, ptMax, new STPoint(
+                        c[0] + dbRadius * (dbCos * u[0] + dbSin * v[0]),
+                        c[1] + dbRadius * (dbCos * u[1] + dbSin * v[1]),
+                        c[2] + dbRadius * (dbCos * u[2] + dbSin * v[2])));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether angle dbT, measured from the arc start, lies within the signed sweep.
+        /// </summary>
+        private static bool IsAngleInSweep(double dbT, double dbSweep)
+        {
+            double dbTwoPi = 2.0 * Math.PI;
+            double dbAngle = (dbSweep >= 0.0 ? dbT : -dbT) % dbTwoPi;
+            if (dbAngle < 0.0)
+                dbAngle += dbTwoPi;
+            return dbAngle <= Math.Abs(dbSweep) + 1e-12;
+        }
+
+        private static double Dot(double[] a, double[] b)
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        }
+
+        private static double[] Cross(double[] a, double[] b)
+        {
+            return new double[] { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
+        }
+
+        /// <summary>
+        /// Scales the vector to unit length; returns false and leaves it as it is when it is near zero.
+        /// </summary>
+        private static bool Normalize(double[] a)
+        {
+            double dbLength = Math.Sqrt(Dot(a, a));
+            if (dbLength < 1e-12)
+                return false;
+            for (int k = 0; k < 3; k++)
+                a[k] /= dbLength;
+            return true;
         }
 
         /// <summary>
